The BrandingCode update step carries more machinery than its job needs. Its ID and release date are guarded by "is it set yet" checks although neither can ever vary for the class, the pass-through properties take a dozen lines to say very little, and ApplyUpdate reaches its answer through several exits and a throwaway variable. That hides the one thing worth reviewing here, the ALTER statement. Please simplify the step so it reads as plainly as what it does. The ID, release date, SQL, blocking behaviour and true/false results must all stay exactly as they are.

This class does one real thing: it adds an integer BrandingCode column to the Systems table as step 305. Most of its lines are about something else. Two private fields exist only to remember an ID and a release date, each getter tests its field against a default value before answering, and ApplyUpdate names a task, waits on it and then reads its result. None of that is wrong, but a reader has to check each piece before trusting that it does nothing special.

The release date is the clearest case. On the first read `_ReleaseDateTime` holds `default(DateTime)`, which is 0001-01-01 00:00:00, so the getter stores `new DateTime(2014, 10, 3)` and returns it. On the second read the field already holds 2014-10-03 and the getter returns that. With the date constructed directly in the getter, both reads give 2014-10-03 at midnight with an unspecified kind, exactly as before. DateTime is a value type, so there is not even an allocation to save, and the comment explaining the sentinel can go along with the sentinel.

The ID follows the same shape with `default(Guid)` as its marker. The value comes from `GuidUtils.Create`, given the DNS namespace and the runtime type name. Those two inputs never change for an instance, and a helper with that signature is almost certainly a name-based GUID generator, so calling it on each read gives the same result. The present design leans on this already: the field is per instance, so a fresh instance in a later run computes the ID anew, and an ID that identifies an update step would be useless if it then differed. It is still worth a quick look at the helper to confirm it.

I keep `GetType().ToString()` rather than switching to `typeof(Update00305)` or a literal string. For this class the text would be identical, but a derived class would get a different ID from the one it gets today. A literal GUID would also be shorter, yet it would mean copying out a computed value by hand, and a slip there would turn an existing step into one with a new identity. Keeping the expression untouched avoids both risks.

Dropping the memory costs a little work per read of `ID`: one type name lookup and probably one small hash. An updater most likely reads this a handful of times per step, next to database round trips, so I do not consider it a cost worth two fields. A readonly field set in a constructor would keep the single computation, but it would still leave state and an extra member to explain. Without the fields, the check-then-store sequence on first read also disappears.

The explicit `Applied` and `AppliedDateTime` members only forward to the base class. It is tempting to delete them and let the inherited properties satisfy `IDatabaseUpdatePlugin`, but that works only if the base properties are public with matching accessors, and that has to be checked in `DatabaseUpdatePluginBase` first. Their explicit form may well exist for exactly that reason. So I keep both members and write each accessor on one line. The forwarding then reads at a glance, and reading or assigning either property through the interface does what it does now.

ApplyUpdate has two conditions for success: the connection is ready for a command, and the statement reports true. Today that is spread over an early `return false`, a local called `i`, a `Wait` and a final return. A single `&&` states the rule directly. Short-circuiting matters here, because a connection that is not ready must not lead to a table name lookup or an execution. I therefore build the SQL inside the right-hand operand instead of in a local above the return, which keeps the present order of calls.

The separate `Wait` is redundant because reading `Result` on an unfinished task blocks until it completes. The failure path matches too: if the task faults, both `Wait` and `Result` throw an AggregateException, and the existing catch turns either into false. Since the call still blocks the calling thread, any limits that come with synchronous waiting are unchanged. Making the method asynchronous would be a different change, because it overrides a Boolean-returning base member.

Taking concrete inputs, a connection that fails the readiness check gives false through the early return today, and gives false through the left operand afterwards, with nothing executed in either case. With a ready connection and a task that yields true, the present lines return `i.Result`, which is true, and the new expression is also true. If the column already exists, the ALTER should fail on the server. Whether the helper reports that as a false result or as a fault, both versions return false.

Some text has to follow the code. The opening comment says this step uses the same cached ID and release date, and the same check, run and wait pattern, as its neighbours, which stops being true, so it should describe what this step does itself. With the `Task<bool>` local gone, the `System.Threading.Tasks` import has no remaining purpose and goes as well. The note about nullability and DEFAULT 0 stays word for word, because existing rows keep NULL and whoever reads the column still needs to know that.

A test should pin down that `ID` is equal across two reads and across two separate instances, and that it equals `GuidUtils.Create` applied to the full type name. It should check that `ReleaseDateTime` is 2014-10-03 on every read. For ApplyUpdate, an unready connection should give false without running anything, and a run against a scratch database should give true and leave BrandingCode NULL in rows that were already there and 0 in a later insert that omits it. Setting `Applied` and `AppliedDateTime` through the interface and reading them back covers the forwarding.

@@ -1,33 +1,22 @@
 /*
- * Adds an integer column, BrandingCode, to the Systems table as update step 305. It uses the same
- * cached ID and release date, and the same check, run and wait pattern, as the neighbouring update
- * steps.
+ * Adds an integer column, BrandingCode, to the Systems table as update step 305. The ID and the
+ * release date are worked out on each read, so the step keeps no fields of its own. The ALTER runs
+ * only on a ready connection, and ApplyUpdate waits for it to finish.
  */
 using Interfaces.Entities.AdminTool;
 using System;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._201_300
 {
   public class Update00305 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
   {
-    #region Members
-    private Guid _Guid;
-    private DateTime _ReleaseDateTime;
-    #endregion
     #region Properties
 
     public override Guid ID
     {
-      get {
-        if (_Guid == default(Guid))
-        {
-          _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-        }
-        return _Guid;
-      }
+      get { return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); }
     }
 
     public override String Description
@@ -42,15 +31,7 @@
 
     public override DateTime ReleaseDateTime
     {
-      get {
-        // The fixed release date is stored on first read. default(DateTime) marks it as not yet
-        // set.
-        if (_ReleaseDateTime == default(DateTime))
-        {
-          _ReleaseDateTime = new DateTime(2014, 10, 3);
-        }
-        return _ReleaseDateTime;
-      }
+      get { return new DateTime(2014, 10, 3); }
     }
 
     #endregion
@@ -63,42 +44,31 @@
     #region Methods
     Boolean IDatabaseUpdatePlugin.Applied
     {
-      get {
-        return base.Applied;
-      }
-      set {
-        base.Applied = value;
-      }
+      get { return base.Applied; }
+      set { base.Applied = value; }
     }
 
     DateTime IDatabaseUpdatePlugin.AppliedDateTime
     {
-      get {
-        return base.AppliedDateTime;
-      }
-      set {
-        base.AppliedDateTime = value;
-      }
+      get { return base.AppliedDateTime; }
+      set { base.AppliedDateTime = value; }
     }
 
     public override Boolean ApplyUpdate(Object connection)
     {
       try
       {
-        //Is Connection ok to run command
-        if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-        {
-          return false;
-        }
-
+        // The statement is built and run only when the connection is ready for a command. Reading
+        // Result waits for it to finish.
+        //
         // The column is nullable with DEFAULT 0, so SQL Server leaves existing rows NULL and gives
         // 0 only to later inserts that omit the column. Readers must handle both values. The
         // verbatim string keeps {0} as its only placeholder, which is filled with the name from
         // GetDBTableName.
-        String query = String.Format(@"ALTER TABLE {0} ADD BrandingCode int DEFAULT 0;", DatabaseUtils.GetDBTableName("Systems"));
-        Task<bool> i = DatabaseUtils.ExecuteNonQuery(connection, query);
-        i.Wait();
-        return i.Result;
+        return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+          && DatabaseUtils.ExecuteNonQuery(
+            connection,
+            String.Format(@"ALTER TABLE {0} ADD BrandingCode int DEFAULT 0;", DatabaseUtils.GetDBTableName("Systems"))).Result;
       }
       catch
       {
